The record cursor in DataCP can only walk the whole postal code table. Code that wants the records of one postal code, or of a department given by its first two digits, has to visit every record, read its code and discard the rest, and has to repeat that test in each loop.

Let a caller start a walk limited to the records whose postal code begins with given characters, and learn at once when there are none. Restarting the walk in the plain way must go back to covering every record, and existing loops must get exactly what they get today.

The cursor of DataCP is a single integer, index. first puts it back to 0, and next refuses to go further once index equals nbLignes - 1, returning -1 without moving. Nothing in that pair knows anything about the content of the records. A caller interested in one postal code has to take each record in turn, call getCP and throw away what does not fit.

That is how the class is used today: BeanControleCP walks the list with next and tests getCP() with StartsWith(p_cp) inside its conditions. The postal code is also the cheapest field to test, since it is the first five characters of the record and needs no search for separators. So the natural place for this selection is the cursor itself, next to the code that knows how to cut that field.

I want the filtered walk to have the same shape as the plain one. An overload of first that takes the start of a postal code positions the cursor and sets the filter, and next then honours it. The one difference is that the overload returns a status, because with a filter there may be no first record at all. Returning 0 or -1, as next does, lets a loop use first(p_cp) as its initial value and next() as its step.

The alternative would be a method that returns a list or an array of matching records. That would oblige me to choose a record type or hand out raw lines, whereas the getters already read whatever record the cursor is on. Keeping the cursor means that the getters for localities, routing labels and distribution flags all work on a filtered walk without being touched.

The filter is per instance, like index. Making it static would let one instance's search change the walk of another, and although the decoded data is shared, the position is not. It starts as null, meaning no filter, and first() sets it back to null. That reset matters: an instance kept by its owner and reused for a full walk must not remain silently limited by an earlier search.

Take five records with the codes 01000, 75001, 75002, 13001 and 75116, so nbLignes is 5. Today a caller wanting the codes that start with 75 calls first, which sets index to 0, then next four times to reach index 4, and the fifth call returns -1. It reads five codes and rejects two of them itself. With the new lines, first("75") tries record 0, passes over it, sets index to 1 and returns 0. next moves to 2, then skips record 3 and moves to 4. The following call starts its search at 5, which is not below nbLignes, so it returns -1 and index stays at 4.

On the same records, first("97") tries all five, finds nothing and returns -1. I leave the cursor where it was, in keeping with next, which also returns -1 without moving. The filter stays set, so a caller that ignores the result and calls next gets -1 again instead of wandering through unrelated records. The getters would still read the old record at that point, which is why the comment has to state plainly that the cursor does not move.

It is tempting to stop at the first record that no longer matches once a match has been found. That would only be right if the records were sorted by postal code, and nothing in these lines promises it. In the example above it would lose 75116. The search therefore tries the records one by one up to nbLignes. It is linear, but a complete filtered walk tests each record at most once, so it costs no more tests than the loop that callers write by hand.

For the comparison I use StartsWith with StringComparison.Ordinal, because a postal code is a sequence of characters and not a word to be compared by culture. I compare against the five-character code and not the raw record, so that a longer argument cannot match by running into the separator and the next field. An empty argument accepts every record, as StartsWith does naturally. I let null do the same: it is already the unfiltered state, and first(null) then becomes a full walk that also reports an empty table with -1.

To test a record before moving to it, the search needs the postal code of an arbitrary line, while getCP only reads the current one. I therefore share the cut in a small private method that takes the line number, and getCP calls it with index. The result is the same five characters from the same record. The search does not call getCP itself, as that would mean moving the cursor first and restoring it on failure. A malformed record would behave in the search as it does in getCP, so I add no special treatment for it.

Without a filter, next falls through to its existing test, so its results stay as they are, including the -1 on the last record. The signature of first() does not change either, and existing calls without an argument still bind to it. The comments do need care: the one on next speaks only of the last record, the one on nbLignes says that it bounds next alone, and the file header describes an unrestricted cursor.

A test should pin down that a filtered walk yields the same codes, in the same order, as a full walk tested with getCP and StartsWith, using a prefix chosen from a code that the table holds. It should also check that a prefix such as "XX" gives -1 and leaves getCP unchanged, that next after that still gives -1, and that first() followed by next visits every record again. Comparing first("") with a full walk covers the open filter, and a complete five-character code covers the narrowest one.

@@ -2,8 +2,9 @@
  * Loads the embedded resource cpcode.txt, XOR-decodes it with the repeating key cle, and keeps its
  * lines in static arrays shared by every instance. Each construction reads and decodes the
  * resource again. The first decoded line gives the record count, and the remaining lines are
- * ';'-separated records. first and next move a per-instance cursor, and the getters cut fields out
- * of the current record.
+ * ';'-separated records. first and next move a per-instance cursor, which can be limited to the
+ * records whose postal code starts with given characters, and the getters cut fields out of the
+ * current record.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +24,18 @@
 	    private string cle = "CLE_DECODAGE_PLACEHOLDER";
 	    private int index = 0;
 	    /// <summary>
+	    /// Start of the postal codes that the cursor stops on; null when every record is visited.
+	    /// Per instance, like index.
+	    /// </summary>
+	    private string filtreCP = null;
+	    /// <summary>
 	    /// Static, so all instances read whatever the most recent construction decoded.
 	    /// </summary>
 	    private static byte[] myData = null;
 	    private static string[] myDataDecode = null;
 	    /// <summary>
-	    /// Record count parsed from the header line; it sizes myDataDecode and bounds next.
+	    /// Record count parsed from the header line; it sizes myDataDecode and bounds next and the
+	    /// search by postal code.
 	    /// </summary>
 	    public static int nbLignes = 0;
 	    public int nbChar = 0;
@@ -57,9 +64,26 @@
 	            string s = e.Message;
 	        }
 	    }
+	    /// <summary>
+	    /// Goes back to the first record and drops any postal code filter, so that next visits
+	    /// every record again.
+	    /// </summary>
 	    public virtual void first()
 	    {
+	        filtreCP = null;
 	        index = 0;
+	    }
+	    /// <summary>
+	    /// Goes to the first record whose postal code starts with p_cp, and makes next stop only on
+	    /// such records until first is called again. Since there may be no such record, a loop
+	    /// takes its initial value from here: for (r = first(cp); r == 0; r = next()).
+	    /// </summary>
+	    /// <param name="p_cp">Start of the postal code; null or empty accepts every record.</param>
+	    /// <returns>0, or -1 without moving when no record matches.</returns>
+	    public virtual int first(string p_cp)
+	    {
+	        filtreCP = p_cp;
+	        return chercheCP(0);
 	    }
 	    /// <summary>
 	    /// Cuts from just after the first ';' up to the second ';', passing those positions to
@@ -84,7 +108,31 @@
 	    /// </summary>
 	    public virtual string getCP()
 	    {
-	        return jLang.substring(myDataDecode[index], 0, 5);
+	        return lireCP(index);
+	    }
+	    /// <summary>
+	    /// Postal code of any record, wherever the cursor is.
+	    /// </summary>
+	    private string lireCP(int ligne)
+	    {
+	        return jLang.substring(myDataDecode[ligne], 0, 5);
+	    }
+	    /// <summary>
+	    /// Moves to the first record from debut onwards that passes filtreCP and returns 0, or
+	    /// returns -1 and leaves the cursor where it is. The records are tried one by one, since
+	    /// nothing here guarantees that they are sorted by postal code.
+	    /// </summary>
+	    private int chercheCP(int debut)
+	    {
+	        for (int i = debut; i < nbLignes; i++)
+	        {
+	            if (filtreCP == null || lireCP(i).StartsWith(filtreCP, StringComparison.Ordinal))
+	            {
+	                index = i;
+	                return 0;
+	            }
+	        }
+	        return -1;
 	    }
 	    /// <summary>
 	    /// From after the fourth ';' to the fifth.
@@ -126,10 +174,15 @@
 	    }
 	    /// <summary>
 	    /// Advances and returns 0, or returns -1 without moving when already on the last record, so
-	    /// a loop stops after reading it.
+	    /// a loop stops after reading it. Under a postal code filter, the records that do not match
+	    /// are skipped and the last matching one counts as the last record.
 	    /// </summary>
 	    public virtual int next()
 	    {
+	        if (filtreCP != null)
+	        {
+	            return chercheCP(index + 1);
+	        }
 	        if (index == nbLignes - 1)
 	        {
 	            return -1;
